An invoice in a dunning run carries its due dates, three level dates, a stop with its period, and gross amounts in two currencies, but it cannot say what they add up to. Whoever wants to know whether an invoice should be reminded on a given day, or how much is still open, has to combine the raw values alone, and two places can easily disagree. The invoice should answer this itself for any day: days overdue, last reminder, stopped or not, due for a reminder or not, and the open amount in both currencies. The transmitted data must stay as it is.

Today the invoice is a bag of values. The opening comment says so: all members are plain properties, and any agreement between them is left to the code that fills them. That suits transport, but every rule of dunning then lives somewhere else. The two classes that hold a customer's invoices, one for a dunning customer and one for a dunning run, each expose them as a list of this type, so code working on either list probably needs the same answers.

The rules are small but easy to get subtly wrong. DueDate and NextDueDate are both nullable, the stop period has two nullable ends next to two booleans, and the three level dates sit in three separately named properties. NextDueDateInDays looks like a shortcut, but it is a plain int that defaults to zero, so a missing value and "due today" look alike. It is also presumably fixed when the object is filled, so it cannot speak about another day.

I want the answers on the invoice itself, because everything they need is already there. A separate calculator class would work too, but it would only read this object's properties and would have to be found by each caller. I also prefer methods to computed properties. Most of the questions need a day as input anyway, and a method can never be mistaken for another transmitted value. None of them gets a DataMember attribute, so the contract keeps exactly the members it has.

The day is always passed in. Reading the clock inside the invoice would make the answer depend on when and where the code runs, and a run prepared for tomorrow could not be checked today. All comparisons with that day use the date part only, so a due date stored with a time of day does not turn overdue halfway through that day. What this does not solve is a value converted between time zones on the way, which can shift its date. That risk exists for anyone who reads these properties and is not something the invoice can repair.

Days overdue is the difference between the given day and DueDate, and it is null when there is no due date. Returning zero there would repeat the very ambiguity that NextDueDateInDays has. Before the due date the number is negative, which I keep, since it tells a caller how long is left. On the due date itself it is zero, meaning due but not yet overdue.

For the last reminder I take the latest of the three level dates rather than the date of the highest level that has one. Normally the two are the same. If a level was reset or a date corrected by hand they may differ, and for the question "when did this customer last hear from us" the latest date is the honest one. Missing dates are skipped, and with none at all the result is null.

The stop is the part with the most room for interpretation. DunningStop reads as the switch and the begin and end dates as its period, so a stop counts on a day when the switch is set and the day lies between the two, both included. A missing begin or end leaves that side open, so a stop without any dates holds indefinitely. DunningStopActive is probably the filling side's own verdict for the moment it built the object. I leave it out, because it cannot know which day is being asked about. Whether it is ever true while DunningStop is false still has to be checked with the code that fills both.

The open amount is GrossPriceComplete minus CreditVoucherGrossAmount minus PayedGrossAmount, and the foreign currency amount uses the three FC members in the same way. I do not derive one from the other through CurrencyFactor, since the existing comment says nothing in this class applies it, and the direction of that factor is not stated. Both subtractions assume that vouchers and payments arrive as positive figures. That is probably so, given the names, but it should be confirmed on the filling side, because a negative voucher would raise the open amount instead of lowering it.

An overpaid invoice gives a negative open amount. Clamping it to zero would hide a credit balance that an accounting view may want to show, so the sign stays and the question of whether to remind simply requires more than zero. Everything is decimal, so an exactly settled invoice gives exactly zero and no tolerance is needed.

Whether a reminder is due combines these answers. Something must be open, the stop must not cover the day, the day must lie after the last reminder, and it must lie after NextDueDate, or after DueDate when NextDueDate is missing. If both are missing the answer is no, because without a date there is nothing to be late against. I use strictly after, since a payment arriving on the due date is still in time. The check against the last reminder keeps an invoice that was reminded today from qualifying again the same day when NextDueDate has not been moved forward.

Two things stay deliberately outside that answer. State is not consulted, because which receipt states rule out a reminder is a decision about an enum defined elsewhere, and guessing at its values here would be worse than leaving it to the caller. The third level is not treated as final either: an invoice with all three dates can still be reported as due, and the caller decides what follows a last reminder. The comment on the method says both, so nobody takes a yes for more than it is.

Take an invoice with DueDate 1 March 2024, a first level date of 5 March, NextDueDate 15 March, and DunningStop set from 10 to 20 March. The amounts are 1190.00 gross, 190.00 in vouchers and 400.00 paid. Today it offers just those values and no conclusion. Afterwards the open amount is 600.00. Asked about 20 March it reports 19 days overdue, stopped, and not due for a reminder. Asked about 21 March it reports 20 days overdue, no longer stopped, and due, with 5 March as the last reminder.

Take a second invoice with neither DueDate nor NextDueDate, no level dates, no stop, and 100.00 gross with nothing paid. Under the present lines NextDueDateInDays is 0 unless someone sets it, which reads as due today. Afterwards days overdue is null, the last reminder is null, the open amount is 100.00, and no reminder is due on any day. Setting only DueDate to 1 March makes it due from 2 March onwards through the fallback.

Tests should pin the borders: the due date and the day after, the first and last day of a stop and the days on either side, a stop with only a begin or only an end, and the day of the last reminder. They should cover level dates out of order, an overpaid invoice, and foreign currency amounts that differ from the first set, so that mixing up the two groups would fail. One more test should serialise an invoice and confirm that no new element appears. The opening comment also has to change, because it would otherwise still describe a class made only of plain properties.

@@ -3,8 +3,10 @@
  * person, editor and up to four advisers, the date and employee for each of three dunning levels,
  * stop settings, current level and next due date, and gross amounts in two currencies with the
  * currency string and factor. It also lists the linked credit vouchers as two separate lists of
- * keys and numbers. All members are plain properties, so any agreement between them is kept by the
- * code that fills them.
+ * keys and numbers. All data members are plain properties, so any agreement between them is kept by
+ * the code that fills them. The methods only read those properties, to tell for a given day whether
+ * the invoice is overdue, stopped or due for a reminder, and how much of it is still open. They are
+ * not data members and are not transmitted.
  */
 namespace TaldaLia.Bradefen.WebServices.Entities.Sales.Receipts.Invoices.Dunning
 {
@@ -30,6 +32,20 @@
         [DataMember]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Whole days from DueDate to the given day, negative while the due date lies ahead. Null
+        /// when the invoice has no due date.
+        /// </summary>
+        public int? GetDaysOverdueOn(DateTime day)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (day.Date - DueDate.Value.Date).Days;
+        }
+
         [DataMember]
         public ReceiptState State { get; set; }
 
@@ -87,6 +103,24 @@
         [DataMember]
         public int? DunningLevel3Employee { get; set; }
 
+        /// <summary>
+        /// The latest of the three level dates, whichever level it belongs to. Null when no level
+        /// has a date.
+        /// </summary>
+        public DateTime? GetLastDunningDate()
+        {
+            DateTime? last = DunningLevel1Date;
+            foreach (DateTime? levelDate in new[] { DunningLevel2Date, DunningLevel3Date })
+            {
+                if (levelDate.HasValue && (!last.HasValue || levelDate.Value > last.Value))
+                {
+                    last = levelDate;
+                }
+            }
+
+            return last;
+        }
+
         [DataMember]
         public bool DunningStop { get; set; }
 
@@ -98,6 +132,26 @@
 
         [DataMember]
         public DateTime? DunningStopEnd { get; set; }
+
+        /// <summary>
+        /// True when DunningStop is set and the day lies within its period, first and last day
+        /// included. A missing begin or end leaves that side open. DunningStopActive is not
+        /// consulted, as it does not refer to a particular day.
+        /// </summary>
+        public bool IsDunningStoppedOn(DateTime day)
+        {
+            if (!DunningStop)
+            {
+                return false;
+            }
+
+            if (DunningStopBegin.HasValue && day.Date < DunningStopBegin.Value.Date)
+            {
+                return false;
+            }
+
+            return !DunningStopEnd.HasValue || day.Date <= DunningStopEnd.Value.Date;
+        }
 
         /// <summary>
         /// Null when no dunning level is set, which is distinct from any enum value.
@@ -118,6 +172,28 @@
         [DataMember]
         public int NextDueDateInDays { get; set; }
 
+        /// <summary>
+        /// True when an amount is open, no stop covers the day, and the day lies after both the
+        /// last reminder and NextDueDate, or DueDate if NextDueDate is missing. State is not
+        /// checked, and an invoice that already had its third level can still be reported as due.
+        /// </summary>
+        public bool IsDueForDunningOn(DateTime day)
+        {
+            if (GetOpenGrossAmount() <= 0m || IsDunningStoppedOn(day))
+            {
+                return false;
+            }
+
+            DateTime? lastDunning = GetLastDunningDate();
+            if (lastDunning.HasValue && day.Date <= lastDunning.Value.Date)
+            {
+                return false;
+            }
+
+            DateTime? relevantDueDate = NextDueDate ?? DueDate;
+            return relevantDueDate.HasValue && day.Date > relevantDueDate.Value.Date;
+        }
+
         [DataMember]
         public decimal GrossPriceComplete { get; set; }
 
@@ -139,6 +215,23 @@
 
         [DataMember]
         public decimal PayedFCGrossAmount { get; set; }
+
+        /// <summary>
+        /// What remains of the gross price after credit vouchers and payments, both expected as
+        /// positive amounts. Negative when the invoice is overpaid.
+        /// </summary>
+        public decimal GetOpenGrossAmount()
+        {
+            return GrossPriceComplete - CreditVoucherGrossAmount - PayedGrossAmount;
+        }
+
+        /// <summary>
+        /// The same remainder taken from the three FC members, without using CurrencyFactor.
+        /// </summary>
+        public decimal GetOpenFCGrossAmount()
+        {
+            return GrossPriceFCComplete - CreditVoucherFCGrossAmount - PayedFCGrossAmount;
+        }
 
         [DataMember]
         public string CurrencyString { get; set; }
